The panel decides which tab is showing purely by position: index 1 is taken to be Glazings and index 2 Rigging. The comments already warn that reordering the tabs silently breaks this. Anything keyed on the current tab would then act on the wrong page. Examples are the glazing auto-select and the rigging preview, and the same would apply to a new page inserted in front. The panel should recognise its Elements, Glazings and Rigging pages by the pages themselves, so the tab order can change freely. It should keep today's behaviour whenever a page cannot be identified.

Today `GlazingTab` returns true when `_tabs.SelectedIndex == 1` and `RiggingTab` when it equals 2. Both guard against `_tabs` being null. The comments on those properties and on the `_tabs` field ("Elements | Glazings | Rigging") state the assumption outright. The tab order is a layout decision, but these properties turn it into a contract that nothing enforces. If the tabs are reordered, nothing fails loudly. The panel just starts treating the wrong page as Glazings or Rigging.

The fix is to answer "which page is this?" by identity rather than position. For Rigging the class already keeps `_rigTabPage`, so a reference comparison against `_tabs.SelectedPage` is enough. There is no stored page for Glazings or Elements. Rather than add more page fields, which other parts of the class would have to assign, I can derive them from controls the class already holds. `_glzGrid` is the glazing grid and `_grid` the element grid. Walking up `Parent` from either one until a `TabPage` turns up gives the page that hosts it. That keeps the change self-contained. It also stays correct if the grids are later wrapped in extra layouts, because the walk does not care how deep the grid sits.

I also considered keeping the indices but moving them into named constants. That only relocates the problem: the numbers would still have to be updated by hand on every reorder. Identity-based detection removes the coupling entirely.

I want one place that answers the question, not two properties each repeating the lookup. So I introduce a small private enum for the three known pages plus `None`, and an `ActiveTab` property that resolves it. `GlazingTab` and `RiggingTab` then compare against that value. Their names and meaning stay as they are, so whatever else in the class reads them keeps working unchanged. Rigging is checked first because it is the cheapest lookup, a direct reference. Glazings and Elements follow via the parent walk.

The subtle part is the fallback. Any of the three pages might not be identifiable at the moment of the query. `_rigTabPage` could still be null, or a grid might not yet be parented into its page during construction. In those cases I don't want to return `None` where the old code would have given a sensible answer. So I map the selected index through the old Elements, Glazings, Rigging order. I accept that answer only if the page for that kind could not be resolved. If the page was resolved and simply did not match the selection, then the selection is certainly not that kind, and trusting the index would reintroduce the original bug. With that rule, a panel whose pages are all resolvable never takes its answer from the index. A panel where nothing is resolvable behaves exactly as today.

Take a concrete case. The tabs are reordered to Elements, Rigging, Glazings and the user selects Rigging, at index 1. Under the current lines `GlazingTab` is true and `RiggingTab` false. Glazing-specific behaviour would then fire while the rigging page is on screen. Under the new lines `SelectedPage` is the same object as `_rigTabPage`, so `ActiveTab` is `Rigging`: `RiggingTab` is true and `GlazingTab` false. With the default order and index 1 selected, the selected page is the one hosting `_glzGrid`, so both old and new lines report Glazings.

For edge cases: when `_tabs` is null, both properties stay false, as before. When nothing is selected, `SelectedPage` is null and `SelectedIndex` is typically -1. The old lines gave false for both properties. The new lines return `None` before any lookup, so again both are false. A hypothetical fourth page that matches none of the known ones is reported as `None`, provided the page that the index would suggest has been resolved. The old code would have mislabelled it by position.

`HostPage` takes a `Control` and tolerates null, which covers `_glzGrid` or `_grid` not yet being created. `_grid` is probably placed on the Elements page. If it ever sits outside the tab control, the walk returns null and the index fallback covers it. The walk uses only `Control.Parent` and a type test for `TabPage`, both from Eto.Forms, which the file already imports. No new using is needed.

Beyond the two properties, the comments that describe the index assumption have to change. The `_tabs` field comment currently lists the order as if it mattered. I keep the order as a description of the default layout and note that detection no longer depends on it. I add a short note on `_rigTabPage` because it now carries weight as the identity of the Rigging page. The property comments are rewritten to say how each tab is resolved. The enum sits next to the other private constants near the top, where the class keeps its keys.

A test should pin down the reorder case. It can build the panel, move the Rigging page to index 1 and select it, then assert that `RiggingTab` is true and `GlazingTab` is false. It should also confirm that the default order still gives Glazings at index 1 and Rigging at index 2. Since the properties are private, that probably needs to go through whatever tab-dependent behaviour the panel exposes. Alternatively, a test host that already constructs `ScantlingPanel` directly could drive it. A second case should check that with no selection both properties are false.

@@ -40,7 +40,7 @@
 
         // ---- Glazings tab ----
         private GridView _glzGrid;
-        private TabControl _tabs;            // Elements | Glazings | Rigging
+        private TabControl _tabs;            // Elements | Glazings | Rigging by default; pages are told apart by identity, not position
         private TextBox _glzFilter;
         private CheckBox _glzAutoSelectChk;
         private readonly ObservableCollection<GlzRow> _glzRows;
@@ -51,7 +51,7 @@
 
         // ---- Rigging tab ----
         private static RigConduit _rigConduit;
-        private TabPage _rigTabPage;
+        private TabPage _rigTabPage;         // identifies the Rigging page wherever it sits in _tabs
         private Label _rigSummary;
         private Button _rigPreviewBtn;
         private Point3d _rigBase;
@@ -78,6 +78,9 @@
         private const string LastDbKey = @"last_db";
         private const string LastDbIdKey = @"last_db_id";
 
+        /// <summary>The pages of _tabs the panel reacts to; None when no known page is selected.</summary>
+        private enum PanelTab { None, Elements, Glazings, Rigging }
+
         public static Guid PanelId
         {
             // Read from the [Guid] attribute on this class, so changing that attribute changes the
@@ -87,16 +90,64 @@
 
         private bool GlazingTab
         {
-            // Index 1 assumes the tab order Elements, Glazings, Rigging, so reordering the tabs
-            // means updating this and RiggingTab. It stays false until _tabs exists.
-            get { return _tabs != null && _tabs.SelectedIndex == 1; }
+            // True when the selected page is the one hosting the glazing grid, whatever its
+            // position. It stays false until _tabs exists or while no page is selected.
+            get { return ActiveTab == PanelTab.Glazings; }
         }
 
         private bool RiggingTab
         {
-            // Index 2 is the Rigging page under that same tab order. It stays false until _tabs
-            // exists.
-            get { return _tabs != null && _tabs.SelectedIndex == 2; }
+            // True when the selected page is _rigTabPage itself, whatever its position. It stays
+            // false until _tabs exists or while no page is selected.
+            get { return ActiveTab == PanelTab.Rigging; }
+        }
+
+        /// <summary>The page currently shown in _tabs, found by identity. The default order
+        /// Elements, Glazings, Rigging is used only for a kind whose page cannot be resolved yet.</summary>
+        private PanelTab ActiveTab
+        {
+            get
+            {
+                if (_tabs == null) return PanelTab.None;
+                var page = _tabs.SelectedPage;
+                if (page == null) return PanelTab.None;
+
+                if (_rigTabPage != null && ReferenceEquals(page, _rigTabPage)) return PanelTab.Rigging;
+                var glzPage = HostPage(_glzGrid);
+                if (glzPage != null && ReferenceEquals(page, glzPage)) return PanelTab.Glazings;
+                var elemPage = HostPage(_grid);
+                if (elemPage != null && ReferenceEquals(page, elemPage)) return PanelTab.Elements;
+
+                // Trust the position only for a kind whose page is unknown; a resolved page that
+                // did not match means the selection is not that kind.
+                var byIndex = TabAtIndex(_tabs.SelectedIndex);
+                if (byIndex == PanelTab.Rigging && _rigTabPage == null) return byIndex;
+                if (byIndex == PanelTab.Glazings && glzPage == null) return byIndex;
+                if (byIndex == PanelTab.Elements && elemPage == null) return byIndex;
+                return PanelTab.None;
+            }
+        }
+
+        private static PanelTab TabAtIndex(int index)
+        {
+            switch (index)
+            {
+                case 0: return PanelTab.Elements;
+                case 1: return PanelTab.Glazings;
+                case 2: return PanelTab.Rigging;
+                default: return PanelTab.None;
+            }
+        }
+
+        /// <summary>The TabPage that contains the given control, or null if it is not on one.</summary>
+        private static TabPage HostPage(Control control)
+        {
+            for (Control c = control; c != null; c = c.Parent)
+            {
+                var page = c as TabPage;
+                if (page != null) return page;
+            }
+            return null;
         }
     }
 }
